Color and Fade entries only work when the target carries an Image, so aimed at a Text label or a RawImage they silently do nothing. Those entries should animate any standard UI graphic, so text and raw images can be tinted and faded like images.

Today the Color branch of RunAnimation looks up an `Image` on the target and returns without doing anything if there is none. The Fade branch tries a `CanvasGroup` first and then falls back to an `Image`. A label built from `Text`, or a texture shown through `RawImage`, gets no animation from either entry type, and nothing warns about it. That happens only because the code asks for `Image`. The things actually tweened, the color and its alpha, come from the shared base class `Graphic`, which `Image`, `Text` and `RawImage` all extend.

One option is a chain of fallbacks: try `Image`, then `Text`, then `RawImage`. That repeats the same three lines per type and still misses custom `Graphic` subclasses. Looking up `Graphic` directly is shorter and covers all of them. DOTween's UI module already provides `DOColor` and `DOFade` on `Graphic`, and the `UnityEngine.UI` import is already in place, so nothing new is needed. Unity allows only one `Graphic` per GameObject, so `GetComponent<Graphic>()` cannot choose between two candidates. Image targets keep exactly the behaviour they have now, because an `Image` is the `Graphic` that gets found.

The order in Fade stays as it is: a `CanvasGroup` still wins and fades all children, and the `Graphic` path is only the fallback. Targets with no graphic at all still do nothing, as before. The zero-length `DOFade` that sets the start alpha is kept so the start alpha is applied the same way as now. The comments in both branches, and the header line that says DOTween handles "Image color and fade", become wrong and must be updated. A test should check that a Text target with a Color entry ends at `EndColor`, and that an Image target behaves as before.

Take a `Text` target with a Color entry from white to red over 0.5 seconds. Today it keeps its color. Afterwards it is set to white when the delay ends and tweens to red. A `RawImage` with a Fade entry from 0 to 1 and no CanvasGroup stays fully visible throughout today. Afterwards its alpha goes to 0 and then fades up to 1.

@@ -1,6 +1,7 @@
 /*
  * Plays one tween described by a UIAnimatorInfo, on this object or on a chosen target, once that
- * entry's delay has passed. DOTween handles move, scale, Image color and fade. Subclasses pick a
+ * entry's delay has passed. DOTween handles move, scale, and color and fade on any UI Graphic
+ * (Image, Text, RawImage, ...). Subclasses pick a
  * group of entries, call RunAnimation for each one, and then use DelayFunction to run a completion
  * action after the group's total time. Both the per-entry delay and the completion wait are
  * coroutines on this component, so the object must be active when they start.
@@ -61,19 +62,20 @@
             }
             else if (_info.aniType == UIAnimatorInfo.AniType.Color)
             {
-                // Color works only on an Image, and without one the entry does nothing.
-                Image image = target.GetComponent<Image>();
-                if (image == null)
+                // Color works on any UI Graphic (Image, Text, RawImage, ...), and without one the
+                // entry does nothing.
+                Graphic graphic = target.GetComponent<Graphic>();
+                if (graphic == null)
                 {
                     return;
                 }
-                image.color = _info.StartColor;
-                image.DOColor(_info.EndColor, _info.AniTime);
+                graphic.color = _info.StartColor;
+                graphic.DOColor(_info.EndColor, _info.AniTime);
             }
             else if (_info.aniType == UIAnimatorInfo.AniType.Fade)
             {
-                // A CanvasGroup takes priority and fades all children together. If neither a
-                // CanvasGroup nor an Image is present, the entry does nothing.
+                // A CanvasGroup takes priority and fades all children together. Otherwise any UI
+                // Graphic is faded. If neither is present, the entry does nothing.
                 CanvasGroup group = target.GetComponent<CanvasGroup>();
                 if (group != null)
                 {
@@ -82,13 +84,13 @@
                     return;
                 }
 
-                Image image = target.GetComponent<Image>();
-                if (image != null)
+                Graphic graphic = target.GetComponent<Graphic>();
+                if (graphic != null)
                 {
                     // A zero-length tween sets the start alpha at once before the real fade
                     // begins.
-                    image.DOFade(_info.StartFade, 0f);
-                    image.DOFade(_info.EndFade, _info.AniTime);
+                    graphic.DOFade(_info.StartFade, 0f);
+                    graphic.DOFade(_info.EndFade, _info.AniTime);
                     return;
                 }
 
